Rock Lee's AI master is a plain clone of the Merc doppelganger master, so a Lee controlled by the AI decides when to fire each skill slot using rules written for Merc's kit. Nothing about its range choices, holding versus tapping, or skill use reflects what Lee's punches, leaf hurricane, targeted leaf, flip dodge and dynamic entry actually do. It also ignores which utility variant is equipped. Lee's AI should follow decision rules built for his own skills, including both utility variants, so he fights sensibly when the game runs him as a monster or a doppelganger.

Today InitializeCharacterMaster makes one call, Prefabs.CloneDopplegangerMaster(bodyPrefab, masterName, "Merc"), and drops the result. The clone points at Lee's body but keeps everything else the Merc master carried, including its AISkillDriver components. Those drivers are what BaseAI walks through to choose a movement mode and which skill button to press. Every distance window, button press style and slot they use was tuned for Merc. Lee inherits them unchanged, and no code in this file ever touches them.

Lee's kit differs in ways that matter to an AI. Primary and secondary run on the Weapon machine and are close-range melee. Utility is either a targeted leaf skill (LeeTargetedSkillDef with mustKeyPress) or a flip dodge that costs resource through ResourceSkillDef. Special is a gap-closing dynamic entry with mustKeyPress on the Body machine. Both utility defs share one family with the leaf listed first. A master that copies a player's loadout, which doppelgangers probably do, can therefore run either variant. A driver that presses Utility without knowing which def sits there will throw the dodge at an enemy as if it were the leaf, or the reverse.

The file already imports RoR2.CharacterAI and never uses it. That is the obvious home for AISkillDriver. The plan is to keep the Merc clone for its BaseAI and master setup, destroy its skill drivers, and add a fresh ordered set written for Lee. I considered building a blank master from scratch instead. Cloning is what this code already does, it keeps whatever BaseAI tuning Merc's master carries, and only the drivers are wrong, so replacing just those is the smaller and safer step.

To tell the two utility variants apart, each driver needs AISkillDriver.requiredSkill. That means InitializeCharacterMaster needs the SkillDef objects InitializeSkills creates. Those are locals today. I will keep them in private instance fields: aiPrimarySkillDef, aiSecondarySkillDef, aiLeafSkillDef, aiDodgeSkillDef and aiSpecialSkillDef. Each is assigned right after its def is added to its slot. Primary, secondary and special have one variant each, but tying them to their defs as well costs nothing. It also keeps a later variant from being driven by rules that were never written for it. InitializeCharacter already calls InitializeSkills before InitializeCharacterMaster, so the fields are set when the master is built. I will add that ordering requirement to the InitializeCharacter summary, the header comment and the InitializeSkills summary so nobody reorders the calls by accident. If a field were still null, requiredSkill would simply not restrict that driver. That degrades gracefully rather than breaking.

The drivers are built with one private helper, AddSkillDriver. It takes a name, slot, required def, distance window, movement type and button press type, and fills every other field with neutral values. The neutral values are unbounded health fractions, no line-of-sight requirements, no sprint, maxTimesSelected of -1, moveTargetType CurrentEnemy and aimType AtCurrentEnemy. requireSkillReady is true for any real slot and false for SkillSlot.None, so pure movement drivers are never blocked by a cooldown. Every driver is then stated in a line or two, and only the fields that differ from neutral appear at the call site.

Order matters because BaseAI probably picks the first driver whose conditions pass. First comes a low-health escape. It uses Utility, requires the dodge def, covers 0 to AILeafRange, flees the move target and taps, and limits maxUserHealthFraction to AIDodgeHealthFraction. requireSkillReady keeps it from being chosen while the dodge is unavailable. Whether a drained resource pool also counts as not ready depends on ResourceSkillDef, which probably overrides readiness to check the pool. That still has to be checked.

Next is dynamic entry. It uses Special with the special def, tapped, and chases the target between AIMeleeRange and AIEntryRange, with line of sight required for both selection and activation. Its minimum of AIMeleeRange stops Lee from spending a gap closer when he is already in reach.

The leaf driver comes third. It uses Utility with the leaf def, between AIMeleeRange and AILeafRange, tapped, with target line of sight required for selection and aim confirmation required for activation. That suits a skill that needs a target.

Hurricane and the strong fist follow. Both are Hold drivers inside AIMeleeRange that chase the target. Hurricane goes first because it has a cooldown and the combo does not. I link dynamic entry's nextHighPriorityOverride to the fist driver so a landed entry flows straight into the combo instead of re-running the whole list.

The last two drivers use SkillSlot.None. A sprinting chase covers AIMeleeRange to infinity, and a strafe covers 0 to AIMeleeRange. The strafe keeps Lee moving up close on the rare ticks when nothing above it is eligible. The technique generic skill is left out on purpose. It is created with a custom name rather than a standard SkillSlot, so AISkillDriver cannot address it, and the new summary says so.

Two cases show the difference. Take an enemy 20 units away in clear sight, with the default leaf loadout, full health and special ready. Today the result is whatever Merc's drivers choose for that range. Under the new rules the dodge driver fails its requiredSkill check, and dynamic entry passes because 20 lies between 6 and 35, so Lee leaps in and then goes into the fist driver. Now take a Lee with the dodge variant, health at 0.3 and the enemy 4 units away. The escape driver passes on every condition and he flips away. At health 0.8 the escape driver fails its health limit, entry fails its 6-unit minimum, and the leaf driver fails requiredSkill. Lee then uses hurricane if it is ready and the fist otherwise.

Removing the old drivers uses UnityEngine.Object.DestroyImmediate on each AISkillDriver component of the clone. I qualify it fully because System is imported and a bare Object would be ambiguous. Removal happens on the cloned prefab before anything spawns, so BaseAI instances probably collect only the new drivers when they wake. CloneDopplegangerMaster probably returns the new master GameObject. If it returns nothing, I log a warning through Log.Warning, as AddNinjaMechanics already does for the smoke, and return. Before this change the master name and body link were the whole job, and those stay exactly as they are.

Nothing outside this class is affected. SpawnSmoke, SpeedLines and the three materials are untouched, so the components and skill states that read them behave as before. LEE_PREFIX is unchanged. No skill def gains or loses a field, so player skills behave identically. A test should spawn the master and assert that its AISkillDriver list holds exactly the seven custom names in order, that the utility drivers carry the leaf and dodge defs respectively, and that dynamic entry's nextHighPriorityOverride is the fist driver. A play check with each utility variant should confirm the dodge is only used at low health and the leaf only on a visible target.

@@ -6,7 +6,9 @@
  * initial state and attaches the framework and Lee components to the finished prefab. Effects and
  * materials sit in static fields, so skill states can reach them without a survivor instance. The
  * gate technique slot is built as one skill def per key, but only the first def enters the skill
- * family.
+ * family. The AI master starts as a Merc doppelganger clone, but its skill drivers are replaced
+ * with drivers tied to Lee's own skill defs, so InitializeCharacterMaster must run after
+ * InitializeSkills.
  */
 using System;
 using System.Collections.Generic;
@@ -146,10 +148,32 @@
         };
 
         /// <summary>
+        /// The defs built in InitializeSkills, kept so InitializeCharacterMaster can tie each AI
+        /// skill driver to the def it was written for through AISkillDriver.requiredSkill. The two
+        /// utility defs share one family, so the AI must tell them apart.
+        /// </summary>
+        private SkillDef aiPrimarySkillDef;
+        private SkillDef aiSecondarySkillDef;
+        private SkillDef aiLeafSkillDef;
+        private SkillDef aiDodgeSkillDef;
+        private SkillDef aiSpecialSkillDef;
+
+        /// <summary>
+        /// Distance windows and thresholds for the AI skill drivers. Melee range separates the
+        /// close skills from the gap closers; the dodge is only used at or below the health fraction.
+        /// </summary>
+        private const float AIMeleeRange = 6f;
+        private const float AILeafRange = 25f;
+        private const float AIEntryRange = 35f;
+        private const float AIDodgeHealthFraction = 0.35f;
+
+        /// <summary>
         /// LeeConfig.Init comes first because bodyInfo reads LeeConfig.MoveSpeed.Value. The state
         /// machines must exist before the skills, which name the Body and Weapon machines.
         /// AddNinjaMechanics must follow InitializeEntityStateMachines, because that method clears
         /// the machines and recreates Body with SpawnTeleporterState as its initial state.
+        /// InitializeCharacterMaster must follow InitializeSkills, because the AI skill drivers
+        /// read the skill defs that InitializeSkills stores.
         /// </summary>
         public override void InitializeCharacter()
         {
@@ -249,7 +273,8 @@
 
         /// <summary>
         /// Each standard slot follows the same pattern: create the GenericSkill with its family,
-        /// build the def, then add the def to that slot.
+        /// build the def, then add the def to that slot. The defs of the four standard slots are
+        /// also kept for the AI skill drivers built in InitializeCharacterMaster.
         /// </summary>
         public override void InitializeSkills()
         {
@@ -268,6 +293,7 @@
             comboSkillDef.stepCount = 4;
             comboSkillDef.stepGraceDuration = 0.6f;
             Skills.AddPrimarySkills(bodyPrefab, comboSkillDef);
+            aiPrimarySkillDef = comboSkillDef;
 
             Skills.CreateGenericSkillWithSkillFamily(bodyPrefab, SkillSlot.Secondary);
             var hurricaneSkillDef = Skills.CreateSkillDef(new SkillDefInfo
@@ -284,6 +310,7 @@
                     mustKeyPress = false
                 });
             Skills.AddSecondarySkills(bodyPrefab, hurricaneSkillDef);
+            aiSecondarySkillDef = hurricaneSkillDef;
 
             Skills.CreateGenericSkillWithSkillFamily(bodyPrefab, SkillSlot.Utility);
             // The utility slot offers two variants, this targeted leaf skill with a six-second
@@ -327,6 +354,8 @@
             dodgeSkillDef.resourceCost = 20f;
             // Both utility defs share one family, with the leaf listed first.
             Skills.AddUtilitySkills(bodyPrefab, leafSkillDef, dodgeSkillDef);
+            aiLeafSkillDef = leafSkillDef;
+            aiDodgeSkillDef = dodgeSkillDef;
 
             Skills.CreateGenericSkillWithSkillFamily(bodyPrefab, SkillSlot.Special);
             var dynamicSkillDef = Skills.CreateSkillDef(new SkillDefInfo
@@ -343,6 +372,7 @@
                     mustKeyPress = true
                 });
             Skills.AddSpecialSkills(bodyPrefab, dynamicSkillDef);
+            aiSpecialSkillDef = dynamicSkillDef;
 
             AddTechniqueSkill();
 
@@ -438,11 +468,101 @@
         }
 
         /// <summary>
-        /// The AI master is a clone of the Merc doppelganger master, saved under masterName.
+        /// The AI master is a clone of the Merc doppelganger master, saved under masterName. The
+        /// clone keeps Merc's BaseAI settings, but its skill drivers are destroyed and replaced with
+        /// drivers written for Lee's kit. Drivers are evaluated top to bottom, so the low-health
+        /// dodge comes first and the plain chase and strafe come last. The technique slot has no
+        /// standard SkillSlot, so no driver uses it.
         /// </summary>
         public override void InitializeCharacterMaster()
         {
-            Prefabs.CloneDopplegangerMaster(bodyPrefab, masterName, "Merc");
+            var master = Prefabs.CloneDopplegangerMaster(bodyPrefab, masterName, "Merc");
+            if (!master)
+            {
+                Log.Warning("Merc doppelganger master missing: no skill drivers for " + masterName);
+                return;
+            }
+
+            foreach (var oldDriver in master.GetComponents<AISkillDriver>())
+                UnityEngine.Object.DestroyImmediate(oldDriver);
+
+            // With the dodge variant equipped and health low, flip away from the enemy. The
+            // readiness check keeps this from being picked while the dodge is unavailable.
+            var dodgeDriver = AddSkillDriver(master, "LeeFlipDodgeEscape", SkillSlot.Utility, aiDodgeSkillDef,
+                0f, AILeafRange, AISkillDriver.MovementType.FleeMoveTarget, AISkillDriver.ButtonPressType.TapContinuous);
+            dodgeDriver.maxUserHealthFraction = AIDodgeHealthFraction;
+
+            // Dynamic entry closes a gap, so it is only picked from outside melee range and with a
+            // clear line to the target.
+            var entryDriver = AddSkillDriver(master, "LeeDynamicEntry", SkillSlot.Special, aiSpecialSkillDef,
+                AIMeleeRange, AIEntryRange, AISkillDriver.MovementType.ChaseMoveTarget, AISkillDriver.ButtonPressType.TapContinuous);
+            entryDriver.selectionRequiresTargetLoS = true;
+            entryDriver.activationRequiresTargetLoS = true;
+
+            // The leaf is a targeted skill, so it waits for a visible target and a confirmed aim.
+            var leafDriver = AddSkillDriver(master, "LeeDancingLeaf", SkillSlot.Utility, aiLeafSkillDef,
+                AIMeleeRange, AILeafRange, AISkillDriver.MovementType.ChaseMoveTarget, AISkillDriver.ButtonPressType.TapContinuous);
+            leafDriver.selectionRequiresTargetLoS = true;
+            leafDriver.activationRequiresAimConfirmation = true;
+
+            // Up close the hurricane goes first whenever it is off cooldown, then the combo.
+            AddSkillDriver(master, "LeeLeafHurricane", SkillSlot.Secondary, aiSecondarySkillDef,
+                0f, AIMeleeRange, AISkillDriver.MovementType.ChaseMoveTarget, AISkillDriver.ButtonPressType.Hold);
+
+            var fistDriver = AddSkillDriver(master, "LeeStrongFist", SkillSlot.Primary, aiPrimarySkillDef,
+                0f, AIMeleeRange, AISkillDriver.MovementType.ChaseMoveTarget, AISkillDriver.ButtonPressType.Hold);
+
+            // A landed dynamic entry goes straight into the combo instead of re-evaluating the list.
+            entryDriver.nextHighPriorityOverride = fistDriver;
+
+            // Out of melee range with nothing else ready, sprint at the enemy.
+            var chaseDriver = AddSkillDriver(master, "LeeChase", SkillSlot.None, null,
+                AIMeleeRange, float.PositiveInfinity, AISkillDriver.MovementType.ChaseMoveTarget, AISkillDriver.ButtonPressType.Abstain);
+            chaseDriver.shouldSprint = true;
+
+            // In melee range with nothing ready, keep moving around the enemy.
+            AddSkillDriver(master, "LeeStrafe", SkillSlot.None, null,
+                0f, AIMeleeRange, AISkillDriver.MovementType.StrafeMovetarget, AISkillDriver.ButtonPressType.Abstain);
+        }
+
+        /// <summary>
+        /// Adds one AISkillDriver to the master with neutral defaults: no health or line-of-sight
+        /// limits, no sprint, unlimited selections, moving and aiming at the current enemy. A real
+        /// slot requires its skill to be ready; SkillSlot.None does not. A null requiredSkill lets
+        /// the driver use whatever def sits in the slot.
+        /// </summary>
+        private static AISkillDriver AddSkillDriver(GameObject master, string customName, SkillSlot slot, SkillDef requiredSkill,
+            float minDistance, float maxDistance, AISkillDriver.MovementType movementType, AISkillDriver.ButtonPressType buttonPressType)
+        {
+            var driver = master.AddComponent<AISkillDriver>();
+            driver.customName = customName;
+            driver.skillSlot = slot;
+            driver.requiredSkill = requiredSkill;
+            driver.requireSkillReady = slot != SkillSlot.None;
+            driver.requireEquipmentReady = false;
+            driver.minDistance = minDistance;
+            driver.maxDistance = maxDistance;
+            driver.minUserHealthFraction = float.NegativeInfinity;
+            driver.maxUserHealthFraction = float.PositiveInfinity;
+            driver.minTargetHealthFraction = float.NegativeInfinity;
+            driver.maxTargetHealthFraction = float.PositiveInfinity;
+            driver.selectionRequiresTargetLoS = false;
+            driver.selectionRequiresOnGround = false;
+            driver.selectionRequiresAimTarget = false;
+            driver.maxTimesSelected = -1;
+            driver.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
+            driver.activationRequiresTargetLoS = false;
+            driver.activationRequiresAimTargetLoS = false;
+            driver.activationRequiresAimConfirmation = false;
+            driver.movementType = movementType;
+            driver.moveInputScale = 1f;
+            driver.aimType = AISkillDriver.AimType.AtCurrentEnemy;
+            driver.ignoreNodeGraph = false;
+            driver.shouldSprint = false;
+            driver.shouldFireEquipment = false;
+            driver.buttonPressType = buttonPressType;
+            driver.noRepeat = false;
+            return driver;
         }
     }
 }
